The suite only checks one absence for energy: a unit that fell due twelve minutes before the next start. Nothing covers a restart while the unit is still ahead, an absence long enough to fill the bar, or the HUD timer in the new session. The locale test compares only a whole coin count, which looks the same in every format, and the level-up test skips energy after its restart. Please let tests begin the next session at any chosen point of the energy interval, and cover these cases, including a second locale, keeping every present check.

Energy is a player value here that changes while the game is closed, so a restart has to do more than read a number back. It has to read a due time, pay each unit that passed, and leave the next due time in the right place. The suite touches this in a single spot, the second half of EnergyComesBackOneUnitEveryFiveMinutesAndCatchesUpAfterARestart, and with a single distance of twelve minutes.

That spot is awkward to reuse. The test subscribes to Profile.onAboutToSave a handler that splits the "RegeneratePlayerStats" string on spaces, replaces the first two fields with a date and a time, and joins the four remaining fields back on, and only then calls TestGame.Restart. Anyone who wants a different absence has to copy all of that, including the knowledge that the stamp takes up two fields. That is probably why the other distances were left out.

The distances left out are the interesting ones. If the next unit is due three minutes after the restart, nothing should be paid, yet code that always grants one unit on load would still be a plausible mistake. If the player stays away for hours, far more units fall due than she lacks, and a catch-up loop without a ceiling would carry her past her maximum. With 11 energy and three units due, the present case reaches 14 and comes nowhere near a limit.

The locale case has a quieter weakness. Its comment says that number and date formats differ between de-DE and the invariant culture, but the only value it compares is 150 coins, and 150 is written the same way in both. A due time that was misread without throwing would pass. The empty exception list helps only when the failure is loud.

I want the stamp rewriting in one private helper that takes the distance in minutes and returns the player after the restart. I give the number a sign: positive means the unit is still to come, negative means it fell due while the game was closed. The present case then becomes RestartWithEnergyDueIn(-12), and the unit that is still ahead needs no second helper.

The alternative the file itself suggests is Tools.AddFakeHours, which the same test uses for its first half. It does not suit a restart, because the comment there describes the next start as a new process without the fake hours. Time faked before the restart is gone when the catch-up runs. Moving the saved stamp into the past is the approach that already works, so I keep it and only make the distance a parameter.

I also considered an optional parameter on StartNamedPlayer, but that helper begins a first session and has no saved stamp to move. Other test classes call it, NewHUD and NewLevelUpUI without arguments and need nothing new from them, so all three keep their signatures and behaviour. The new helpers are private to this class.

One number does change for the present case: the frames run after the restart. Today it runs 5, which is enough for three units. I do not know from here whether the regeneration pays one unit per frame or all of them at once, and a long absence could need more than five frames if it is one per frame. The helper therefore runs 30. At ordinary frame lengths that is well under a second, so the 2.5 to 3.1 minute window in the present check still has plenty of room.

For the ordinary distances a theory with three rows is the clearest form. She starts with 20 and spends 10. A unit due in 3 minutes leaves her at 10 with 3 minutes to go. A unit due 4 minutes ago gives 11, with the next in 1 minute. A unit due 7 minutes ago means two were missed, at 7 and at 2 minutes ago, so she has 12 and waits 3 minutes. Under the present lines only the twelve-minute distance can be expressed at all, and it gives 14 from 11.

Checking the time to the next unit matters as much as checking the energy. An implementation that paid the right number of units but restarted the interval at the moment of loading would show about 5 minutes in every row, and none of the rows allows that. The tolerance is half a minute below, for the time the restart takes, and a tenth of a minute above. The stamp holds whole seconds, so rounding stays far inside it.

The ceiling gets its own test. She spends 3, so she holds 17, and the stamp goes two hours into the past. At least 24 units are overdue by then and only three are missing, so the result must be 20, equal to maxEnergy at level 1. I do not assert what the due time looks like once the bar is full, because the code around these tests does not settle it and I would only be guessing at a rule.

On the HUD, the same restart with the unit due in 3 minutes should show "10/20" in the energy tool tip and a timer that reads 02:xx or, at the very start, 03:00. A timer that began a fresh interval would read 04:xx or 05:00 and fail the pattern. I run 90 frames before reading, so that any animation of the labels has ended. The level-up test needs only one more value in its comparison: the 21 energy it was refilled to, alongside level, experience, coins and diamonds.

For the locale I keep the plain restart first, because there the game writes and reads its own stamp, and replacing it would weaken the case. After that, a second restart under the same culture uses a unit due 12 minutes ago and expects 13 energy with about 3 minutes to wait, which a misread date cannot produce. I add da-DK beside de-DE because its time separator is normally a full stop, so it strains the time half of the stamp while de-DE strains the date half. This assumes the game reads the stamp in the invariant form, which the existing rewriting strongly suggests, and it should be confirmed by running the case.

All of this stays in test code, and the saved format is untouched: the helper writes the same dd/MM/yyyy HH:mm:ss stamp and passes the four following fields through as they were. The energy test keeps its expectation of 14 and its window for the next unit, only reached through the helper. If one of the new cases fails, that points at the regeneration or the loading code, and the expectation should not be relaxed to suit it.

@@ -35,6 +35,32 @@
 	{
 		TestGame.StartCreated();
 		return PlayerStats.Instance;
+	}
+
+	/// <summary>
+	/// Ends this session and starts the next one with the saved energy unit due in the given minutes; a negative
+	/// number is a unit that fell due while the game was closed. Returns the player read back, caught up.
+	/// </summary>
+	static PlayerStats RestartWithEnergyDueIn(double minutes)
+	{
+		Profile.onAboutToSave += pro =>
+		{
+			string[] saved = pro.GetString("RegeneratePlayerStats").Split(' ');
+			string due = DateTime.Now.AddMinutes(minutes).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+			// The stamp format has a space between date and time, so the stamp fills the first
+			// two split fields; Join keeps the four fields after them, and only the stamp is
+			// replaced.
+			pro.Set("RegeneratePlayerStats", due + " " + string.Join(" ", saved, 2, 4));
+		};
+		TestGame.Restart();
+		// Enough frames for a long absence, even if each frame pays a single unit.
+		PlayerLoop.Run(30);
+		return PlayerStats.Instance;
+	}
+
+	static double MinutesToNextEnergy()
+	{
+		return (RegeneratePlayerStats.Instance.energyRegen.nextUpdate - Tools.GetCurrentTime()).TotalMinutes;
 	}
 
 	/// <summary>A HUD bar as the "PlayerUI" prefab holds it: its icon, its text or bordered progress bar, its sparkle and its tool tip.</summary>
@@ -151,6 +177,21 @@
 	}
 
 	[Fact]
+	public void TheHUDsEnergyTimerGoesOnWhereTheLastSessionLeftIt()
+	{
+		StartNamedPlayer().SpendEnergy(10);
+		PlayerLoop.Run(2);
+		RestartWithEnergyDueIn(3);
+		HUDController hud = NewHUD();
+		PlayerLoop.Run(90);
+
+		Xunit.Assert.Equal("10/20", hud.energyProgressBar.GetComponentInChildren<ToolTip>().GetComponentInChildren<SpriteText>().Text);
+		// Three minutes were left; a fresh interval would show 04:xx or 05:00.
+		Xunit.Assert.Matches("^0[23]:[0-5][0-9]$", hud.energyRefillTimer.Text);
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
 	public void TheHUDLabelsFollowTheWalletTheExperienceAndTheOutfitsStyle()
 	{
 		PlayerStats ps = StartNamedPlayer();
@@ -201,9 +242,9 @@
 
 		TestGame.Restart();
 		ps = PlayerStats.Instance;
-		// Level, experience, coins and diamonds all come back from the profile saved on the
-		// restart.
-		Xunit.Assert.Equal(new[] { 2, 105, 110, 3 }, new[] { ps.level, ps.currentXP, ps.coins, ps.diamonds });
+		// Level, experience, coins, diamonds and the refilled energy all come back from the
+		// profile saved on the restart.
+		Xunit.Assert.Equal(new[] { 2, 105, 110, 3, 21 }, new[] { ps.level, ps.currentXP, ps.coins, ps.diamonds, ps.energy });
 		Xunit.Assert.Equal("wqy", Profile.Instance.GetString("NPC1"));
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
 	}
@@ -256,23 +297,61 @@
 		Xunit.Assert.Equal(5, ps.diamonds);
 	}
 
-	[Fact]
-	public void AProfileSavedUnderAnotherLocaleLoadsBack()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("da-DK")]
+	public void AProfileSavedUnderAnotherLocaleLoadsBack(string locale)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try
 		{
 			PlayerStats ps = StartNamedPlayer();
 			ps.AddCoins(50);
-			// The save made by the restart and the load that follows both run under de-DE, whose
+			ps.SpendEnergy(10);
+			PlayerLoop.Run(2);
+			// The save made by the restart and the load that follows both run under a locale whose
 			// number and date formats differ from the invariant ones; the finally puts the culture
 			// back.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo.CurrentCulture = new CultureInfo(locale);
 			TestGame.Restart();
+			PlayerLoop.Run(2);
 			Xunit.Assert.Equal(150, PlayerStats.Instance.coins);
+			Xunit.Assert.Equal(10, PlayerStats.Instance.energy);
+
+			// A whole number reads alike everywhere, a due time does not: three units fell due 12,
+			// 7 and 2 minutes ago.
+			ps = RestartWithEnergyDueIn(-12);
+			Xunit.Assert.Equal(13, ps.energy);
+			Xunit.Assert.InRange(MinutesToNextEnergy(), 2.5, 3.1);
 			Xunit.Assert.Empty(PlayerLoop.Exceptions);
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	[Theory]
+	[InlineData(3.0, 10, 3.0)]    // still ahead: nothing to catch up
+	[InlineData(-4.0, 11, 1.0)]   // one unit, and the next a minute away
+	[InlineData(-7.0, 12, 3.0)]   // two units, due 7 and 2 minutes ago
+	public void ARestartPaysOnlyTheEnergyThatFellDueMeanwhile(double dueIn, int energy, double next)
+	{
+		StartNamedPlayer().SpendEnergy(10);
+		PlayerLoop.Run(2);
+		PlayerStats ps = RestartWithEnergyDueIn(dueIn);
+		Xunit.Assert.Equal(energy, ps.energy);
+		// The range allows for the time the restart takes.
+		Xunit.Assert.InRange(MinutesToNextEnergy(), next - 0.5, next + 0.1);
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ALongAbsenceFillsTheEnergyButNotBeyondItsMaximum()
+	{
+		StartNamedPlayer().SpendEnergy(3);
+		PlayerLoop.Run(2);
+		// Two hours hold at least 24 units, and only three are missing.
+		PlayerStats ps = RestartWithEnergyDueIn(-120);
+		Xunit.Assert.Equal(new[] { 20, 20 }, new[] { ps.energy, ps.maxEnergy });
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
@@ -292,23 +371,12 @@
 			Xunit.Assert.Empty(PlayerLoop.Exceptions);
 
 			// The next start (a new process, without the fake hours) finds the next unit due 12 minutes ago: units fell due at +0, +5 and +10, and the next is at +15.
-			Profile.onAboutToSave += pro =>
-			{
-				string[] saved = pro.GetString("RegeneratePlayerStats").Split(' ');
-				string due = DateTime.Now.AddMinutes(-12).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-				// The stamp format has a space between date and time, so the stamp fills the first
-				// two split fields; Join keeps the four fields after them, and only the stamp is
-				// replaced.
-				pro.Set("RegeneratePlayerStats", due + " " + string.Join(" ", saved, 2, 4));
-			};
-			TestGame.Restart();
-			PlayerLoop.Run(5);
+			ps = RestartWithEnergyDueIn(-12);
 			// 11 plus three units that fell due 12, 7 and 2 minutes ago = 14.
-			Xunit.Assert.Equal(14, PlayerStats.Instance.energy);
-			double toNext = (RegeneratePlayerStats.Instance.energyRegen.nextUpdate - Tools.GetCurrentTime()).TotalMinutes;
+			Xunit.Assert.Equal(14, ps.energy);
 			// The next unit is due 15 minutes after the stamp, which is 3 minutes from now; the
 			// range allows for the time the restart takes.
-			Xunit.Assert.InRange(toNext, 2.5, 3.1);
+			Xunit.Assert.InRange(MinutesToNextEnergy(), 2.5, 3.1);
 		}
 		finally { Tools.hoursAdded = 0; }
 	}
